The main hint line ignores two of its three inputs. Callers pass a font size and a number of seconds, for example 10 and 3 when an action is refused on a cross-server map. Today the size is never applied and the hint never goes away. The label keeps the last text on screen until another hint replaces it. A hint should use the requested size, or the label's own size when none is given. When a duration is given, it should fade out and hide once that time has passed, even while the game is paused. A hint without a duration should stay up as it does now.

Today `HintMainText(string text, int fontSize, int seconds)` creates the `mainText` label once through `GGameInfocs.AddLabel` and then only sets `mainText.text = text`. It never reads `fontSize` or `seconds`. Callers clearly expect both to matter. The cross-server refusal passes 10 and 3, and the "not open yet" notice on the play zone passes the same pair. Those hints show at the label's default size and stay on screen indefinitely. Every refusal leaves a stale line behind until the next hint overwrites it.

The cause is simple: the method has no notion of time and no memory of the label's original size. Fixing it needs three things. It needs the label's default size, so that a call without a size does not inherit the previous hint's size. It needs a per-hint deadline. It also needs something that runs every frame to act on that deadline.

The timing is the interesting part. `HintMainText` is static, so it has no instance from which to start a coroutine. `Super` is a MonoBehaviour, but giving it an `Update` would also run inside every `BasePlayZone`, which derives from it. That would tie the hint's lifetime to whatever play zone objects exist and would clash with any `Update` the subclasses define. A cleaner home is a small private component nested in `Super` and attached to the hint label's own game object with `AddComponent`. It lives and dies with the label. If a scene change destroys the label, the component goes too. Unity's null check on `mainText` then makes the next hint rebuild both, because creating the label and attaching the timer happen in the same branch.

I considered `UnityEngine.Object.Destroy(mainText.gameObject, seconds)`. It cannot be cancelled when a newer hint arrives, so the older hint's pending destroy would kill the newer one early. It would also throw the label away each time instead of reusing it. A component with an explicit deadline that each hint resets avoids both problems.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Refusal hints are exactly what a player sees while a window has paused the game or slowed the time scale. A scaled clock would freeze the hint on screen in that state, which is the same bug in another form.

Hiding means deactivating the label's game object, not clearing its text. While the object is inactive its `Update` stops, so nothing runs in the background. The next call reactivates it. That call must happen from `HintMainText`, since the deactivated component cannot wake itself. So `HintMainText` always calls `SetActive(true)` after setting the text.

I also want the hint to fade out over its last half second rather than blink off. The timer keeps a constant `FadeSeconds` of 0.5. Once the remaining time drops below it, the timer sets `Label.alpha` to remaining divided by 0.5. `seconds` is an int and a deadline is only set when it is above 0, so every timed hint lasts at least one second. The fade never starts before the hint is fully shown, and the division is always by a positive constant. When the deadline passes, the timer resets alpha to 1 before deactivating. `HintMainText` also sets alpha to 1 on every call, so a hint that replaces one mid-fade appears at full strength.

The font size rule keeps today's look for callers that do not care. The first time the label is made, I record `mainText.fontSize` in a static field. A `fontSize` above 0 is applied. Zero or less restores that recorded default. Without the recorded default, one hint at size 10 would shrink every later hint that asks for the default.

For `seconds` of 0 or less, the timer stops counting and the label stays until the next hint. That is the current behaviour, so any caller relying on a permanent line keeps it. Because such a line has no way out except being replaced, I add a public way to hide the main hint on demand. It stops the timer and deactivates the label, and does nothing if no label has been made yet.

Take the cross-server refusal as an example: text "跨服地图中，不允许操作", fontSize 10, seconds 3. Today the label shows that text at its default size and it stays until something else replaces it. With the new method the label shows at size 10 and full alpha. At 2.5 seconds it starts fading, at about 2.75 seconds alpha is 0.5, and at 3 seconds it is hidden with alpha reset to 1.

Now suppose a second hint arrives one second into the first, with fontSize 0 and seconds 5. Today only the text changes. With the new method the text changes and the size returns to the label's recorded default. The deadline moves to five seconds after the second call, so the first hint's countdown no longer matters.

A caller sees two differences, and both are what the task asks for. Hints with a positive duration now disappear, and a positive font size now changes the label's size. Nothing else in the class is touched: message boxes, child windows, transport checks and the equipment lookups keep their current code. The summary comment on `HintMainText` no longer tells the whole story, so I extend it to describe the size and duration rules.

A test should pin down several behaviours. After a hint with seconds 3 the label is active, has the requested size and has alpha 1. After more than three real seconds it is inactive. A hint with fontSize 0 after one with fontSize 10 restores the original size. A hint with seconds 0 stays active indefinitely. A newer timed hint is not cut short by an older one's deadline. Hiding on demand deactivates the label without error, including when no hint was ever shown.

@@ -62,15 +62,40 @@
         }
 
         private static UILabel mainText;
-
-        /// <summary>The main hint line: one label whose text the latest hint replaces.</summary>
+        private static int mainTextFontSize;
+        private static HintTimer mainTextTimer;
+
+        /// <summary>
+        /// The main hint line: one label whose text the latest hint replaces. A fontSize above 0 sets the size of this
+        /// hint, otherwise the label's own size is used. A hint with seconds above 0 fades out and hides once they have
+        /// passed in real time; otherwise it stays until the next hint or until it is hidden.
+        /// </summary>
         public static void HintMainText(string text, int fontSize, int seconds)
         {
             if (!mainText)
             {
                 mainText = GGameInfocs.AddLabel("HintMainText", text);
+                mainTextFontSize = mainText.fontSize;
+                mainTextTimer = mainText.gameObject.AddComponent<HintTimer>();
+                mainTextTimer.Label = mainText;
             }
             mainText.text = text;
+            mainText.fontSize = fontSize > 0 ? fontSize : mainTextFontSize;
+            mainText.alpha = 1f;
+            mainText.gameObject.SetActive(true);
+            mainTextTimer.Show(seconds);
+        }
+
+        /// <summary>Hides the main hint line at once, whatever time it had left.</summary>
+        public static void HideMainText()
+        {
+            if (!mainText)
+            {
+                return;
+            }
+            mainTextTimer.Stop();
+            mainText.alpha = 1f;
+            mainText.gameObject.SetActive(false);
         }
 
         /// <summary>Teleporting needs a real map and is refused inside a cross-server map.</summary>
@@ -162,5 +187,48 @@
         {
             return FindEquip(categoriy);
         }
+
+        /// <summary>
+        /// Counts a shown hint down in real time, so a paused game still lets it go, and fades it out over its last
+        /// FadeSeconds before hiding its game object.
+        /// </summary>
+        private class HintTimer : MonoBehaviour
+        {
+            private const float FadeSeconds = 0.5f;
+
+            public UILabel Label;
+            private float hideAt;
+            private bool counting;
+
+            public void Show(int seconds)
+            {
+                counting = seconds > 0;
+                hideAt = Time.realtimeSinceStartup + seconds;
+            }
+
+            public void Stop()
+            {
+                counting = false;
+            }
+
+            private void Update()
+            {
+                if (!counting)
+                {
+                    return;
+                }
+                float left = hideAt - Time.realtimeSinceStartup;
+                if (left <= 0f)
+                {
+                    counting = false;
+                    Label.alpha = 1f;
+                    gameObject.SetActive(false);
+                }
+                else if (left < FadeSeconds)
+                {
+                    Label.alpha = left / FadeSeconds;
+                }
+            }
+        }
     }
 }
